The upload handler on the RPM upload page is harder to follow than its job warrants. Two failure branches each repeat the same pair of statements to reveal the error box and fill in its reason, so a later change to error reporting could easily reach only one of them. The install call also buries the overwrite permission decision in one very long line, nested deep inside the button's handler. Tidy this up so failures are reported in one way and the overwrite rule can be read by itself. Users must see the same messages, permissions and modal behaviour as today.

The click handler has two ways to fail. When `ctlFile.UploadedFile` is null, it sets `ctlFileUploadError.Visible` to true, puts "File bytes weren't uploaded" into `error.Text` and returns. When the install throws, the catch block sets the same flag, puts `e.Message` into the same literal and returns. Only the text differs, yet the two statements that make up reporting a failure are written out twice.

The two statements only make sense together. Setting the text without revealing the box hides the reason, and revealing the box without the text shows an error with an empty reason, because the literal starts as an empty string. Nothing in the present code ties them together, so a third failure branch, or a change to how the box is shown, relies on someone remembering both halves. I want one place that does both.

The second awkward spot is the install itself. Inside the lambda, inside the try, inside the using, a single line awaits `InstallPackageAsync` and also decides between `InstallPackageOptions.None` and `InstallPackageOptions.DenyOverwrite` by asking `WebUserContext.IsAuthorizedForTask`. That permission rule is the most important decision on the page, and it sits at the far end of the longest line. I give the rule its own private method and give the feed work another, which leaves the handler with a plain sequence: check for a file, install, report or close.

For the reporting I use an `Action<string>` local named `showUploadError`, declared right after the box. It captures `error` and `ctlFileUploadError`, which are already locals of the same method, so neither has to become a field. Promoting them to fields would widen their scope to the whole class, and I see no reason to do that. A private method taking the box, the literal and the message would also work, but each call would then carry two arguments that never vary.

I also consider having the missing-file case throw, so that the existing catch handles both failures. That removes the duplication, but it raises an exception for an ordinary user slip and moves the `UploadedFile` check inside the try. Returning a message string from the install, with null meaning success, is another candidate; it would make an exception whose `Message` happens to be null look like a successful upload. Keeping the guard and the catch where they are avoids both problems.

Take a user who presses the button without choosing a file, so `UploadedFile` is null. Under the present lines the box becomes visible, the literal reads "File bytes weren't uploaded" and the handler returns before any feed is opened. Under the new lines the guard calls `showUploadError("File bytes weren't uploaded")`, which sets the same flag and the same text, and the handler returns at the same point. `CloseModalWindow(true)` is not reached in either case.

Now take a user without the `OverwriteExistingPackages` task for feed 7 who uploads a file. Today the ternary yields `DenyOverwrite`; in the new code `GetInstallOptions` skips its early return and yields `DenyOverwrite` as well. If the feed then refuses with an exception whose message is, say, "Package exists", the box shows "Package exists" both before and after. With the task granted, both versions pass `None`. The feed id handed to the permission check is `this.FeedId` in each case.

Order and lifetime deserve care, since the install now runs in a separate async method. `GetRpmFeed` is still called first, then the uploaded file is read, then the permission is evaluated as an argument of the install call. The await stays inside the using, so the feed is not disposed until the install completes or fails. An exception from opening the feed, from the permission check or from the install is captured in the returned task and rethrown by the handler's await, which remains inside the try, so the same catch still receives it. `CloseModalWindow(true)` stays after the try, so a problem there is still not reported as a bad package.

The new async method returns `Task`, so the file needs `System.Threading.Tasks`. The comment on the shared literal says it is shared with the click handler, which stops being accurate once only `showUploadError` writes to it, so that wording has to follow. The remark about disposal and the remark about overwriting each move next to the code they describe. The public surface does not move: `AddRpmPackagePage` builds its link through `UploadRpmPackagePage.BuildUrl(this.FeedId)`, and both new methods are private.

If this page gets tests, they should pin down four outcomes: no file gives the fixed message and an open modal; a throwing install gives the exception's message and an open modal; a successful install closes the modal with the box still hidden; and the options passed to the feed follow the overwrite permission for that particular feed. Exercising the handler probably needs a web context and a stand-in feed, so checking these by hand in the browser may be the practical route.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Privobex.Diagnostics;
 using Privobex.Web;
 using Privobex.Web.Controls;
@@ -36,7 +37,7 @@
 
         protected override void CreateChildControls()
         {
-            // One literal is shared by the error box and the click handler, so setting its Text
+            // One literal is shared by the error box and showUploadError, so setting its Text
             // changes the message the box shows.
             var error = (LiteralHtml)"";
 
@@ -50,6 +51,14 @@
                 new SimpleHtml.P("Please select a new file and try again.")
             ) { Visible = false };
 
+            // Every failure is reported through here, so that showing the box and setting its
+            // reason always happen together.
+            Action<string> showUploadError = reason =>
+            {
+                ctlFileUploadError.Visible = true;
+                error.Text = reason;
+            };
+
             var ctlFile = new AhFileUpload();
             var btnUploadFile = new PostBackButtonLink
             {
@@ -59,24 +68,19 @@
                     // Without this check a missing file would reach the feed install.
                     if (ctlFile.UploadedFile == null)
                     {
-                        ctlFileUploadError.Visible = true;
-                        error.Text = "File bytes weren't uploaded";
+                        showUploadError("File bytes weren't uploaded");
                         return;
                     }
 
                     try
                     {
-                        // The feed is disposed once the install finishes. DenyOverwrite applies
-                        // unless the user may overwrite existing packages in this feed.
-                        using (var feed = RpmFeed.GetRpmFeed(this.FeedId))
-                            await feed.InstallPackageAsync(ctlFile.UploadedFile, WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.OverwriteExistingPackages, this.FeedId) ? InstallPackageOptions.None : InstallPackageOptions.DenyOverwrite);
+                        await this.InstallUploadedPackageAsync(ctlFile);
                     }
                     catch (Exception e)
                     {
                         // The exception message is shown as the reason and the modal stays open,
                         // so the user can pick another file.
-                        ctlFileUploadError.Visible = true;
-                        error.Text = e.Message;
+                        showUploadError(e.Message);
                         return;
                     }
 
@@ -94,5 +98,22 @@
                 )
             );
         }
+
+        // Installs the uploaded file into the feed. Failures are left to the caller to report.
+        private async Task InstallUploadedPackageAsync(AhFileUpload ctlFile)
+        {
+            // The feed is disposed once the install finishes.
+            using (var feed = RpmFeed.GetRpmFeed(this.FeedId))
+                await feed.InstallPackageAsync(ctlFile.UploadedFile, this.GetInstallOptions());
+        }
+
+        // DenyOverwrite applies unless the user may overwrite existing packages in this feed.
+        private InstallPackageOptions GetInstallOptions()
+        {
+            if (WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.OverwriteExistingPackages, this.FeedId))
+                return InstallPackageOptions.None;
+
+            return InstallPackageOptions.DenyOverwrite;
+        }
     }
 }
